The hook tests take for granted that a hook is actually out, but they never check it. When a hold throws nothing, the tests stop with a NullReferenceException on `.tag` instead of a readable assertion. The lookup helper takes the first scene root named Hook(Clone), so a second hook thrown by mistake goes unnoticed, and so does a hook that was already out before the hold. The tests should pin the hook's lifecycle: no hook before the throw, exactly one while it is out, none once it is reeled in. Caught wood should be gone as well.

`ThrownHook` returns the transform of the first scene root named Hook(Clone), or null when there is none. The tests use it in two ways. A null result means the hook came back or was reeled in. A non-null result is used at once as "the hook this hold threw". Neither use is checked very hard.

In `WithAutoHookOnTheHookComesBackByItself`, the result goes straight into `ThrownHook(play).tag`. If the taps and the half-second hold throw nothing, the test dies with a NullReferenceException, which says nothing about the game. `HeldHookIsThrownHooksAndBringsDebrisIn` has the same weakness: `hook.tag` after `wait 3` is the first dereference of a value nobody checked.

Both tests also lack a "before" state. If a hook were somehow already out after `NewGame`, `FirstOrDefault` would hand it back and the test would credit the hold for it.

The helper hides one more failure. Suppose a throw or the reeling hold created a second hook. `FirstOrDefault` would quietly pick one, and the later `Assert.Null` could even pass while another hook stays in the scene under a different root. The game should allow only one throw in the air at a time, so the helper should reject more than one hook.

I considered swapping in `SingleOrDefault`. It would throw an InvalidOperationException, which is hardly better than the null dereference. Instead I collect the matches into an array once and assert that there are at most one, with a message giving the count. Then I return null or the single transform. Every existing caller still gets null for "no hook" and the transform for "one hook", so the null checks after reeling and after the auto-return keep their meaning. I update the doc comment to mention the new failure.

In the throw-and-catch test I add four checks. No hook may exist before the hold. The hook found after the release must be non-null. It must still be out after `wait 3`, since auto-hook is off and nothing should reel it in before the wood is spawned at its position. Finally, after reeling in, no Wood(Clone) may remain a scene root. That last check makes "brings debris in" mean something beyond the PlayerPrefs count, and I extend the existing comment to say the wood goes with the hook. Between `NewGame` and the last assert only about 8.6 s of game time pass, well before the 25 s at which the drifting debris test first sees a spawn. So no natural Wood should appear as a scene root there, though that spawn timing is probably the same in both tests.

The auto-hook test gets the same treatment. I check that there is no hook before the pause taps. I keep the thrown hook in a local, assert it is non-null and check its tag through the local. The existing `wait 5` and the final null check stay as they are.

The pitch test claims that this pitch throws nothing, but it only looks 0.1 s after the release. I add a check that holding for 2 s throws nothing by itself. I also add a second look one second after the first, so a delayed throw would show up. I extend the comment above the release to cover this.

To compare old and new: if a hold throws nothing in the auto-hook test, today's `ThrownHook(play).tag` fails with a NullReferenceException. With the change, `Assert.NotNull(hook)` fails and names the problem. If a release threw two hooks, today the test takes the first and may pass. With the change, the helper's `Assert.True(hooks.Length <= 1, ...)` fails with "2 hooks are out at once". With one hook or none, every result matches today's, so none of the existing checks are loosened.

@@ -14,11 +14,14 @@
 {
 	/// <summary>
 	/// Returns null when no hook is out, which the tests use to see that it was reeled in or came
-	/// back.
+	/// back. Fails when more than one hook is out, since only one throw may be in the air at a
+	/// time and picking one of several would hide the extra hook.
 	/// </summary>
 	static Transform ThrownHook(Play play)
 	{
-		return EngineLoop.SceneRoots.FirstOrDefault(g => g.name == "Hook(Clone)")?.transform;
+		GameObject[] hooks = EngineLoop.SceneRoots.Where(g => g.name == "Hook(Clone)").ToArray();
+		Assert.True(hooks.Length <= 1, hooks.Length + " hooks are out at once");
+		return hooks.Length == 0 ? null : hooks[0].transform;
 	}
 
 	[Fact]
@@ -27,11 +30,16 @@
 		using (var play = new Play())
 		{
 			play.NewGame();
+			Assert.Null(ThrownHook(play));
 			play.Do("hold UI/Buttons/HookButton 0.5");
 			// Releasing the button resets the power bar to empty.
 			Assert.True(play.Get<UnityEngine.UI.Image>("UI/Buttons/Power").fillAmount == 0);
+			// No hook was out before the hold, so the one found now is the one this release threw.
 			Transform hook = ThrownHook(play);
+			Assert.NotNull(hook);
 			play.Do("wait 3");
+			// Without auto hook it is still out three seconds later.
+			Assert.NotNull(ThrownHook(play));
 			Assert.Equal("Hook", hook.tag);
 			Assert.InRange(hook.position.y, -1.5f, 0.3f);
 			Vector3 at = hook.position;
@@ -41,9 +49,11 @@
 			Assert.NotNull(hook.Find("Wood(Clone)"));
 			string reeled = play.Do("hold UI/Buttons/HookButton 5");
 			Assert.Contains("message: +1 Wood", reeled);
-			// Reeling in gives +1 Wood, taking it from 20 to 21, and removes the hook.
+			// Reeling in gives +1 Wood, taking it from 20 to 21, and removes the hook together with
+			// the wood it carried, which is not left floating as a scene root.
 			Assert.Equal(21, PlayerPrefs.GetInt("Wood"));
 			Assert.Null(ThrownHook(play));
+			Assert.DoesNotContain(EngineLoop.SceneRoots, g => g.name == "Wood(Clone)");
 		}
 	}
 
@@ -53,8 +63,11 @@
 		using (var play = new Play())
 		{
 			play.NewGame();
+			Assert.Null(ThrownHook(play));
 			play.Do("tap UI/Buttons/PauseButton", "tap UI/Pause/AutoHook", "tap UI/Pause/Continue", "hold UI/Buttons/HookButton 0.5", "wait 1");
-			Assert.Equal("Hook", ThrownHook(play).tag);
+			Transform hook = ThrownHook(play);
+			Assert.NotNull(hook);
+			Assert.Equal("Hook", hook.tag);
 			play.Do("wait 5");
 			Assert.Null(ThrownHook(play));
 		}
@@ -75,9 +88,14 @@
 			handler.OnPointerDown(null);
 			play.Do("wait 2");
 			Assert.Equal(1f, power.fillAmount, 1);
+			// Charging alone throws nothing; only the release may.
+			Assert.Null(ThrownHook(play));
 			handler.OnPointerUp(null);
-			// At this pitch the release gives the HookInfo message and throws nothing.
+			// At this pitch the release gives the HookInfo message and throws nothing, not even
+			// a moment later.
 			Assert.Contains("message: " + Localization.GetText("HookInfo"), play.Do("wait 0.1"));
+			Assert.Null(ThrownHook(play));
+			play.Do("wait 1");
 			Assert.Null(ThrownHook(play));
 		}
 	}
